Saving the data set sync information can leave a bad section in the output. If every bound data set belongs to a logical device outside the first IED, an empty section is still written. If the first IED has no logical devices, the save fails only after the section has been started. A null entry beside a bound data set breaks the save halfway, although the initial check tolerates nulls. Start the section only when at least one data set can be recorded, raise the existing error before anything is written, and skip null entries. Recorded values, order and numbering must stay as they are.

The weakness is that the decision to write and the work of finding out what to write are separated by the writing itself. Of the data sets themselves, SaveComponentData asks only whether some data set has a logical device. If one does, it calls WriteSection and NewComponentPart straight away, and only afterwards does SaveDataSets discover whether that device can be found in the first IED. By then the section exists, whatever the answer turns out to be.

Three cases fall through that gap. A list whose bound sets all point outside the first IED gets through the check, then every set is skipped because its index is negative, and the section stays without elements. A first IED without logical devices leads to the NullReferenceException built from Resources.ErrorWhenSaving, but only once the section has been opened. And the check uses x?.LogicalDevice, so it accepts null entries, whereas the loop reads dataSet.LogicalDevice directly and fails on one.

I want one place that decides which data sets can be recorded and with which positions, consulted before the section is started and again when the elements are written. So I move the lookup out of SaveDataSets into ResolveSyncEntries, which yields a small SyncEntry with the name and the two indexes. SaveComponentData asks whether it yields anything, and SaveDataSets is reduced to numbering and writing what it yields. Widening the first condition with its own membership test would be shorter, but the rule for what counts as recordable would then live in two places and could drift apart, just as the null handling already differs between the check and the loop.

Making the resolver an iterator suits both callers. Any() stops at the first usable entry, so the early question stays fairly cheap, while the writing loop runs through everything. The price is that the logical devices of the first IED are collected twice per save, which I accept. I could resolve once and pass the result along, but SaveDataSets is protected and virtual, so a derived class may override it with its present parameters. CzgConfigSaveAlgorithm_4_5_1_1 also creates this class through a virtual factory method, which makes derived variants likely enough to keep that signature intact.

The existing check on unbound lists has to remain in front. The resolver throws when the first IED has no logical devices, and a list with nothing bound must still return quietly in that situation. Because the body of an iterator runs only on enumeration, the exception surfaces at Any(), before WriteSection. Its type and text are unchanged; only its moment moves. An override of SaveDataSets that records sets by some other rule would now be reached only if the base rule finds an entry, so any such override still has to be checked.

Take a list with one set bound to a device of a second IED, while the first IED has two devices of its own. Today the section is created, IndexOf gives -1, the set is skipped and an empty section remains. With the new lines Any() returns false and nothing is written. Now take A at device 0 and node 2, then a null entry, then C at device 1 and node 0. Today A is written as element 1 and the null entry then raises a NullReferenceException. Afterwards A is element 1 with 0 and 2, and C is element 2 with 1 and 0.

A node that is missing from a device that was found is a different matter. Its index is -1 and is written as such now, and I leave that alone: the set still counts as recordable, since saved data may depend on that value. Leaving the section out altogether should be safe for the loader, because lists with nothing bound already produce no section, but that is worth confirming on the load side.

Tests should pin down that nothing reaches the writer when all bound devices lie outside the first IED, and that the error for a first IED without devices arrives with no section started. They should also cover a null entry between two bound sets, giving elements 1 and 2 without a gap, and an ordinary mixed list, whose parameters 0, 1 and 2 must match today's values. A set with an unknown node should still be written with -1.

@@ -2,9 +2,11 @@
  * Writes the "DataSets_SyncInfo" section, which records for each data set bound to a logical
  * device its name and the positions of its logical device and logical node in the owner's first
  * IED. SaveComponentData decides whether anything is written, then creates and marks the section.
- * SaveDataSets fills in the elements. The sync-data-model load algorithm reads these entries back
- * by name.
+ * ResolveSyncEntries works out which data sets can be recorded and at which positions, and
+ * SaveDataSets writes them as elements. The sync-data-model load algorithm reads these entries
+ * back by name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.ETAL;
@@ -24,6 +26,11 @@
             if (!CzgConfigExtension.IsAuto61850DataModelEnabled(czgComponent.Owner) || czgComponent.All(x => x?.LogicalDevice == null))
                 return;
 
+            // The section is started only when it will hold at least one element. If the first IED
+            // has no logical devices, this check throws while the output is still untouched.
+            if (!ResolveSyncEntries(czgComponent).Any())
+                return;
+
             var czgSaver = componentWriter.DocumentWriter;
             var dataSetSyncInfoSectionName = "DataSets_SyncInfo";
 
@@ -36,6 +43,31 @@
 
         protected virtual void SaveDataSets(IETALWriter czgSaver, string sectionName, IecDataSetList dataSetList)
         {
+            // Element numbers start at 1 and count only resolved data sets, so skipped sets leave
+            // no gaps. Example: with A bound, B unbound and C bound, A is written as element 1
+            // and C as element 2.
+            int i = 1;
+            foreach (var entry in ResolveSyncEntries(dataSetList))
+            {
+                czgSaver.WriteElementParameter(sectionName, i, 0, entry.Name);
+                czgSaver.WriteElementParameter(sectionName, i, 1, entry.LogicalDeviceIndex);
+                czgSaver.WriteElementParameter(sectionName, i, 2, entry.LogicalNodeIndex);
+
+                i++;
+            }
+        }
+
+        // The values recorded for one data set.
+        private sealed class SyncEntry
+        {
+            public string Name { get; set; }
+            public int LogicalDeviceIndex { get; set; }
+            public int LogicalNodeIndex { get; set; }
+        }
+
+        // Yields, in list order, an entry for each data set that can be recorded.
+        private static IEnumerable<SyncEntry> ResolveSyncEntries(IecDataSetList dataSetList)
+        {
             // Only the first IED is used. The logical device index is the position in that IED's
             // flattened list of LogicalDevice sub-elements.
             var ied = dataSetList.Owner.IEDContainer.DevContainer.IEDs.FirstOrDefault();
@@ -44,13 +76,10 @@
             if (logicalDevices == null || logicalDevices.IsEmpty())
                 throw new System.NullReferenceException(string.Format(Resources.ErrorWhenSaving, "LD"));
 
-            // Element numbers start at 1 and advance only when a data set is written, so skipped
-            // sets leave no gaps. Example: with A bound, B unbound and C bound, A is written as
-            // element 1 and C as element 2.
-            int i = 1;
             foreach (var dataSet in dataSetList)
             {
-                if (dataSet.LogicalDevice == null)
+                // Null entries count as unbound, as in SaveComponentData.
+                if (dataSet?.LogicalDevice == null)
                     continue;
 
                 var logicalDeviceIndex = logicalDevices.IndexOf(dataSet.LogicalDevice);
@@ -62,11 +91,12 @@
                 // written as is.
                 var logicalNodeIndex = logicalDevices[logicalDeviceIndex].GetAllSubElements<AnyLN>().ToList().IndexOf(dataSet.LogicalNode);
 
-                czgSaver.WriteElementParameter(sectionName, i, 0, dataSet.Name);
-                czgSaver.WriteElementParameter(sectionName, i, 1, logicalDeviceIndex);
-                czgSaver.WriteElementParameter(sectionName, i, 2, logicalNodeIndex);
-
-                i++;
+                yield return new SyncEntry
+                {
+                    Name = dataSet.Name,
+                    LogicalDeviceIndex = logicalDeviceIndex,
+                    LogicalNodeIndex = logicalNodeIndex
+                };
             }
         }
     }
